Moving a single keyframe to a known time, for example from a keyboard nudge, means driving a whole start, move and end drag by hand. Callers should be able to ask for that move in one step. Locked media must be left untouched, and the caller should learn whether the move was carried out.

Drags on this interface come in Start, move and End groups, as the header comment says. That suits a mouse gesture, where the three stages arrive as separate events. It suits a caller that already knows the target time much less: it has to make three calls in the right order with the same ids, and check IsMediaLocked beforehand if it wants to respect a lock. Forgetting the End call probably leaves the drag open, with whatever state the manager keeps for it.

I want a single call for this, but not as a new interface member. KeyframeManager implements IKeyframeModifier, so another member would force a change there and in any other implementation, and a default body in the interface depends on a language and runtime level I would have to check. An extension method beside the interface needs neither. It composes calls the contract already offers, so every implementation gets it and existing callers, such as the keyframe view model that calls KeyframeDrag with a time, are unaffected.

Take a keyframe to be moved to time 1500. Today the caller issues StartKeyframeDrag, KeyframeDrag with 1500 and EndKeyframeDrag itself. With MoveKeyframe it passes 1500 once, the same three calls run in that order, and it gets true. If IsMediaLocked answers true for that media, none of the three runs and it gets false. The true result means the sequence ran, not that the keyframe landed exactly on 1500, since an implementation may clamp the time; the doc comment says so.

The method moves along time only. Keyframes that also carry a value have DoubleKeyframeDrag, and I leave them out because a time-only call has no value to pass. I don't close the drag when the move step throws, since ending it could commit a half-done move; the exception simply reaches the caller. A test with a fake modifier should pin down the call order, the unchanged arguments, and that a locked media gets no drag calls at all.

@@ -3,7 +3,7 @@
  * also by a keyframe id and a KeyframeType. Drags come in Start, move and End groups for single
  * keyframes, durations, and ranges of double keyframes. Add, remove, select, activate and
  * interpolater calls sit alongside them. AudioKeyframeBeingDragged exposes the audio keyframe of a
- * drag in progress.
+ * drag in progress. The MoveKeyframe extension runs a whole single keyframe drag in one call.
  */
 namespace ObsaDex.SelnozoStudio.EditorInterfaces
 {
@@ -73,4 +73,23 @@
         bool IsMediaLocked(ObjectId mediaID);
 
     }
+
+    public static class KeyframeModifierExtensions
+    {
+        /// <summary>
+        /// Moves a keyframe along time only, as one complete drag. Returns false, without starting
+        /// a drag, when the media is locked. True means the drag ran; the modifier may still have
+        /// adjusted the time.
+        /// </summary>
+        public static bool MoveKeyframe(this IKeyframeModifier modifier, ObjectId mediaId, ObjectId keyframeId, KeyframeType keyframeType, long newTime)
+        {
+            if (modifier.IsMediaLocked(mediaId))
+                return false;
+
+            modifier.StartKeyframeDrag(mediaId, keyframeId, keyframeType);
+            modifier.KeyframeDrag(mediaId, keyframeId, keyframeType, newTime);
+            modifier.EndKeyframeDrag(mediaId, keyframeId, keyframeType);
+            return true;
+        }
+    }
 }
